The comments on ConsolidateThis and RemoveOperationsOfType say that map lists left without operations are removed, but both only work inside each list. The collection therefore keeps empty layers, which still take up entries wherever layers are listed or saved.

Callers should be able to ask either operation to drop empty lists, and also do that cleanup on its own and learn how many lists went. The default operation list must always survive, even when empty. Dropping lists must leave the collection reported as modified until that state is reset or the collection is cleared. Callers that ask for nothing new must see today's behaviour.

The summary of ConsolidateThis reads "remove empty map lists and consolidate", and the one on RemoveOperationsOfType says that a map losing all its operations is also removed. Neither method does this. Both are a foreach that forwards the call to each sub-list, and nothing in either body touches the membership of the collection. A caller who trusts the summaries ends up with layers that hold nothing.

Take a collection with the default list holding 0 operations, a layer A holding 3 FillLand operations and a layer B holding 2 operations of another type. Today RemoveOperationsOfType(OperationType.FillLand) empties A and leaves Count at 3. With the new argument set to true, A goes as well and Count is 2, with the default list still at its place and B after it. Without the argument the result is the same 3 lists as now.

I make the removal opt-in, through an optional removeEmptyMapLists parameter that defaults to false. Simply making the methods do what their summaries say is tempting, but existing callers may hold indexes or references to layers, or may want an emptied layer to stay so that the user can draw in it again. The optional parameter keeps ordinary calls compiling and behaving as they do. The one form it does not cover is passing either method as a delegate through its method group, so a search for that in the rest of the program is still worth doing.

The removal itself goes in one public method, RemoveEmptyMapLists, which both operations call after their loop. It cannot run inside the loop, because changing a List while a foreach walks it throws InvalidOperationException. Making it public also serves a caller who has emptied layers by some other route and wants only the cleanup. It returns the number of lists removed, which RemoveAll already supplies, so the caller can decide whether a layer panel needs refreshing.

The default list needs an exception. It is recognised by DefaultMapMacroOperationListID, and it is where added operations land. If it were removed while empty, the next read of DefaultMapMacroOperationList would probably create a fresh one, and any name or colours the user had given it would be lost. The predicate therefore skips every list carrying that ID. In a collection that holds only an empty default list, RemoveEmptyMapLists returns 0 and changes nothing.

Visibility plays no part in the predicate. A hidden layer without operations is as empty as a visible one, so it goes too, while a hidden layer with operations stays. I count operations through getList(), so a layer is empty when that list is empty. I expect selections and samples to be derived from the operations, but whether a sub-list can carry anything else worth keeping without them still has to be checked.

There is a less obvious consequence in ExistSubMapModified. Its getter only asks the sub-lists still present whether one reports MapModified. In the example, A is probably the only list flagged after losing its 3 operations. Once A is gone, the getter would find only the default list and B, both unmodified, and return false. An application that uses the property to decide whether to offer saving would then drop a real change silently.

To prevent that, the collection remembers the removal itself in a private mapListsRemoved field. RemoveEmptyMapLists sets it only when at least one list has really gone, and the getter returns true when the field is set or any sub-list is modified. Assigning false resets the field together with the sub-lists, and assigning true still changes nothing. Clear also resets it, because an emptied collection reports no modification today and a leftover flag would make a reused collection look dirty. The comment on Clear says that it only forwards to the base method with the same effect, so that wording has to change too: a call through a List reference does not reset the flag.

I run the removal under lock (this), since RemoveAll restructures the list and the collection object is the natural thing to lock on here. The field does not need to be stored in files: it describes unsaved state in memory, and a newly constructed collection starts with it false. In ConsolidateThis I consolidate first and remove afterwards, so a list that consolidation leaves empty is also caught.

Tests should pin the example from both sides: Count stays at 3 without the argument and becomes 2 with it. They should check that an empty default list survives with its own name, that the standalone call returns 1 the first time and 0 the second, and that a hidden layer with operations is kept. For the modified state, I would reset ExistSubMapModified to false, remove an empty layer and expect true, then assign false and expect false. A last case removes an empty layer, calls Clear and expects false.

@@ -67,6 +67,12 @@
         /// </summary>
         private CustomizableMapMacroOpList _DefaultMapMacroOperationList;
 
+        /// <summary>
+        /// True once RemoveEmptyMapLists has removed some sub-list. A removed sub-list takes its own
+        /// MapModified flag with it, so the collection has to remember that change by itself.
+        /// </summary>
+        private bool mapListsRemoved = false;
+
         public CustomizableMapMacroOpCollection(MapProperties mapProps) 
         {
             this.mapProps = mapProps;
@@ -95,14 +101,15 @@
         }
 
         /// <summary>
-        /// True when at least one sub-list reports MapModified. Assigning false calls
+        /// True when at least one sub-list reports MapModified, or when RemoveEmptyMapLists has
+        /// removed sub-lists. Assigning false forgets those removals and calls
         /// ResetMapModifiedFlag(false) on each sub-list, and assigning true changes nothing.
         /// </summary>
         public bool ExistSubMapModified
         {
             get
             {
-              if (Exists(op => op.MapModified))
+              if (mapListsRemoved || Exists(op => op.MapModified))
                   return true;
               else
                 return false;
@@ -110,7 +117,10 @@
             set 
             { 
                 if (!value)
+                {
+                  mapListsRemoved = false;
                   ForEach(op => op.ResetMapModifiedFlag(false));
+                }
             }
         }
 
@@ -223,19 +233,22 @@
         }
 
         /// <summary>
-        /// Only forwards to List.Clear. Because it is declared new rather than override, a call
-        /// made through a List&lt;CustomizableMapMacroOpList&gt; reference reaches the base method
-        /// directly, with the same effect.
+        /// Forwards to List.Clear and forgets any earlier removal of empty sub-lists. Because it is
+        /// declared new rather than override, a call made through a
+        /// List&lt;CustomizableMapMacroOpList&gt; reference reaches the base method directly and
+        /// does not reset that flag.
         /// </summary>
         public new void Clear() 
         {
             base.Clear();
-        }
-
-        /// <summary>
-        /// remove empty map lists and consolidate
-        /// </summary>
-        public void ConsolidateThis()
+            mapListsRemoved = false;
+        }
+
+        /// <summary>
+        /// consolidate each map list and, when removeEmptyMapLists is true, remove the map lists
+        /// that hold no operations afterwards. The default operation list is never removed.
+        /// </summary>
+        public void ConsolidateThis(bool removeEmptyMapLists = false)
         {
          // Calls ConsolidateThis on each sub-list, which changes them in place. The collection's
          // own membership is not changed by this loop.
@@ -243,6 +256,9 @@
          {
            opList.ConsolidateThis();
          }
+
+         if (removeEmptyMapLists)
+           RemoveEmptyMapLists();
 
         }
 
@@ -428,14 +444,36 @@
 
         /// <summary>
         /// removes operations of specified type from all maps. If all operations are removed from a map then the map is also removed 
-        /// </summary>
-        public void RemoveOperationsOfType(OperationType opType)
+        /// when removeEmptyMapLists is true. The default operation list is never removed.
+        /// </summary>
+        public void RemoveOperationsOfType(OperationType opType, bool removeEmptyMapLists = false)
         {
             // Hands the removal to each sub-list. The collection itself adds or removes no
             // sub-lists in this loop.
             foreach (CustomizableMapMacroOpList opList in this)
             {
                 opList.RemoveOperationsOfType(opType);
+            }
+
+            if (removeEmptyMapLists)
+                RemoveEmptyMapLists();
+        }
+
+        /// <summary>
+        /// removes the map lists that hold no operations, hidden ones included, and returns how many were removed
+        /// </summary>
+        public int RemoveEmptyMapLists()
+        {
+            lock (this)
+            {
+                // The default list stays even when it is empty, so that its name and colours are
+                // still there for the next operation added to it.
+                int numRemoved = RemoveAll(op => op.ID != DefaultMapMacroOperationListID && op.getList().Count() == 0);
+
+                if (numRemoved > 0)
+                    mapListsRemoved = true;
+
+                return numRemoved;
             }
         }
 
